When this collector cannot work out what host it runs on, it should say so in the diag log. Today an empty answer from `uname -s` or `lsb_release -d` passes without a word. A Red Hat Enterprise Linux release that matches no OS type silently becomes Unknown, and a Red Hat product name without "release " in it throws out of the OS type step. All of these should be reported with a message that says which command or product name is at fault. Collection should carry on, with Unknown as the OS type, and recognised hosts should give the same values as now.

There are three places where this class learns about the host and loses information when the answer is not what it expects. The platform type getter takes the output of `uname -s`, trims newlines and stores it. The name getter does nothing at all when `lsb_release -d` gives null or an empty string. The OS type step has a catch that takes any exception and sets Unknown without keeping it. Someone who later finds Unknown or a blank name in the results has nothing in the diag log to explain it.

The OS type step also has a plain gap. It splits the product name on "release " and reads `strList[1]` before its try block begins. Take "Red Hat Enterprise Linux 5.10": it passes the product check, the split gives a single element, and `strList[1]` throws IndexOutOfRangeException. The catch that is meant to fall back to Unknown never sees it, so the exception leaves the method and probably stops the whole pre-collect step. A description we merely fail to understand should not be worse than a release we do not know.

I want the parsing and the lookup under the same protection, so I move them into `ParseRhelOsType`, which takes the product name and either returns an enum value or throws an InvalidOperationException that quotes that name. `SetOsType` then has one try around one call. With the example above, the new exception reads: No OS type matches the product name "Red Hat Enterprise Linux 5.10"; Unknown is used. The original IndexOutOfRangeException travels as its inner exception. The step sets Unknown, reports, and returns normally.

For a name that parses, nothing moves. "Red Hat Enterprise Linux Server release 5.10 (Tikanga)" still splits into two parts, still becomes "Rhel510 (Tikanga)", and still looks up "Rhel510" through the same `SdConvert.GetEnumItem` call with the same cast. If that lookup fails, the result is Unknown as before, but the log now carries the full product name. That matters because the lookup's own exception probably knows only the item name, if that. Products that are not Red Hat Enterprise Linux take the early return and stay unreported; Unknown is the expected answer there.

In the two getters I throw inside the existing try rather than report separately. Both already have a catch that sends the exception to the diag log, so an empty answer follows the same route as a failed command. It also means that every exception handed to `ReportTo` has really been thrown and has a stack trace, as today. I considered building an exception in place and reporting it directly, but I do not want to find out whether `ReportTo` copes with one that was never thrown.

I keep the values the getters return. If `uname -s` yields only a newline, `_OsType` is the empty string today and remains so; the difference is the report. If it yields null, the present `val.Trim` fails with a NullReferenceException, which is reported but says nothing useful; the new null check leads to a message that names the command, and the property still returns null. For the name, "Description:" followed by a tab and nothing else gives an empty string both before and after, and is now reported too.

One consequence is worth accepting openly. An empty value is not treated as cached, so each access runs the command again and can report again. A host with no usable description will therefore probably log the same message a few times in one run. That already holds for a command that throws, and remembering failures would change the retry behaviour, which is a separate question. The header comment says failures return null, which is not quite right for empty output, so I correct it and mention the OS type report.

A test should pin the two Red Hat names above: the one with a release gives the same item as now with no report, and the one without gives Unknown, no escaping exception, and a report containing the product name. A release number with no matching item should behave like the second. For the getters, null, empty and newline-only output should each produce one report per access, and ordinary output none.

@@ -3,7 +3,9 @@
  * configured architecture and the lsb_release description, and then derives an OsType from it. Run
  * writes within one transaction: OsInfo.Current values, architecture and time-zone variables, the
  * SdSystem rows, and then the UTC offset. The OsName and OsPlatformType properties run their
- * command once, cache a non-empty result, report failures and return null then.
+ * command once and cache a non-empty result. A failed command, or one without usable output, is
+ * reported to the diag log, and the value is then null or empty. A Red Hat product name that
+ * matches no OsType is reported there too, and the OsType is then Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,15 @@
             try
             {
                 string val = NixCmd.StringOut("uname", "-s");
-                _OsType = val.Trim('\n');
+                if(val != null)
+                {
+                    _OsType = val.Trim('\n');
+                }
+                // Thrown here so that the catch below reports it like a failed command.
+                if(string.IsNullOrEmpty(_OsType))
+                {
+                    throw new InvalidOperationException("\"uname -s\" gave no output; the OS platform type is not known.");
+                }
             }
             catch(Exception ex)
             {
@@ -118,6 +128,11 @@
                     // whole string.
                     _OsName = val.Remove(0,val.IndexOf('\t') + 1);
                 }
+                // Thrown here so that the catch below reports it like a failed command.
+                if(string.IsNullOrEmpty(_OsName))
+                {
+                    throw new InvalidOperationException("\"lsb_release -d\" gave no description; the OS name is not known.");
+                }
             }
             catch (Exception ex)
             {
@@ -138,8 +153,25 @@
         }
         else
         {
+            try
+            {
+                SetLinuxOsType(ParseRhelOsType(_SdSystem.ProductName));
+            }
+            catch(Exception ex)
+            {
+                SetLinuxOsType(SdOs.OsType.Unknown);
+                ex.ReportTo(ReportException.To.Diaglog, Db);
+            }
+        }
+    }
+
+    // Throws an exception that quotes the product name when no OsType item fits it.
+    private SdOs.OsType ParseRhelOsType(string productName)
+    {
+        try
+        {
             //Example product name is "Red Hat Enterprise Linux Server release 5.10 (Tikanga)"
-            string[] strList        = _SdSystem.ProductName.Split(new string[]{"release "}, StringSplitOptions.RemoveEmptyEntries);
+            string[] strList        = productName.Split(new string[]{"release "}, StringSplitOptions.RemoveEmptyEntries);
             // The comment's example splits into "Red Hat Enterprise Linux Server " and "5.10
             // (Tikanga)", which gives "Rhel510 (Tikanga)"; the ":dd" format has no effect on a
             // string argument.
@@ -147,16 +179,11 @@
             // The first whitespace token, "Rhel510", is the enum item name looked up below.
             string[] strList2       = NixCmd.SplitOnWhitespace(releaseVersion, StringSplitOptions.RemoveEmptyEntries);
             
-            try
-            {
-                // If no item has that name, or the lookup throws for any other reason, the catch
-                // falls back to Unknown.
-                SetLinuxOsType((SdOs.OsType)SdConvert.GetEnumItem(typeof(SdOs.OsType), strList2[0]));
-            }
-            catch(Exception)
-            {
-                SetLinuxOsType(SdOs.OsType.Unknown);
-            }
+            return (SdOs.OsType)SdConvert.GetEnumItem(typeof(SdOs.OsType), strList2[0]);
+        }
+        catch(Exception ex)
+        {
+            throw new InvalidOperationException(string.Format("No OS type matches the product name \"{0}\"; {1} is used.", productName, SdOs.OsType.Unknown), ex);
         }
     }
 
